When the manager works in key-only mode, a row whose key is readable but whose full read later fails is handled inconsistently. The first lookup of that key gives null, but every later lookup gives the half-read row as if it were good, and the full item table contains it too. The failure is also missing from the error count. Such a row should be treated like any other bad row: skipped, counted once as an error, null on every lookup and absent from the item table. Otherwise game code may run on incomplete enhancement data.

The fault sits in how `GetConfig` finishes a row that was loaded by key only. It moves `m_tbf` to the stored `Line`, sets `ReadAlready` to true and then calls `ReadItemBin` on the object already held in `itdata.Item`. If that call returns false, it logs and returns null. Nothing in the entry records the failure: `ReadAlready` says the row is done and `Item` still points at the object the failed read was writing into.

The next lookup of the same key therefore takes the early exit. `ReadAlready` is true, so `itdata.Item` is returned without any check. The caller gets a non-null object with its key and perhaps some further fields set, and probably defaults in the rest. Nothing tells it apart from a good row, and no second log line appears.

The `ItemTable` getter has the same hole by another path. For each entry it calls `GetConfig(item.Key)`, throws the result away and then adds `item.Value.Item`. Even on the very first read, where `GetConfig` correctly answers null, the getter puts the half-read object into `m_ItemDescTable`. Once that table is filled it is reused, so the bad row stays there for as long as the table does.

Take two rows with keys 3 and 5, both loaded by key only, where row 5 fails its full read. Today `GetConfig(5)` returns null the first time and the incomplete object the second time. `ItemTable` has a count of 2, with the incomplete object under 5. With the new lines `GetConfig(5)` returns null both times, and `ItemTable` has a count of 1 and holds only key 3. `GetConfig(3)` returns the complete row in both versions.

The fix I prefer makes the entry itself tell the truth. While the full read is running, `Item` is set to null, and the object goes back into the entry only if `ReadItemBin` succeeds. A finished entry then has either a complete row or null, and `GetConfig` can simply return `itdata.Item` at the end. The first and later calls cannot disagree, because they return the same field.

I considered leaving `ReadAlready` false after a failure so that the next lookup tries again. The bytes behind `m_tbf` presumably do not change between calls, so a retry would most likely fail the same way and log the same error on each lookup. The existing comment also states that a row is read at most once, and I want to keep that. Removing the failed entry from `m_ItemTable` is worse, because the getter calls `GetConfig` while it is enumerating that very table, and changing a `SortedList` during a `foreach` makes the enumeration throw. A separate failure flag would work, but it would be one more field to keep in step with `Item`, and every reader of the entry would have to remember to test it.

The read moves into a small private method, `ReadFullRow`, so that the lookup reads as a lookup and the rule about withholding the object has one home. The order of steps stays as it is: seek to the line, reset the column, mark the row, then read. If seeking were to throw, the row would still be unmarked, just as now. If the read itself were to throw, the exception would still reach the caller, but later lookups would give null instead of the incomplete object. I do not count that case, since only a false result is handled as a bad row here.

The getter has to use what `GetConfig` returns. Merely nulling `Item` would put a null value under key 5, which would break callers that loop over the values and use each one directly. Skipping null results keeps the table free of both half-read rows and null entries. Since the loop visits only keys taken from `m_ItemTable`, a null there can only mean a row that could not be read, not an unknown key.

The error count needs the same attention. The comment at the end of the binary load says `m_ErrorCount` holds how many rows were skipped, and the late failure never adds to it. In the example the count goes from 0 to 1 when row 5 is first read, and it stays at 1 on later lookups because the row is not read again. This means the count can grow after loading has returned true, so the comments have to say so. Whatever reads the count probably does so right after loading and would see the same number as before, but that still has to be checked.

There is one edge case when every row fails. `m_ItemDescTable` then stays empty, and because the getter uses a count of zero as its signal to build, each access walks the entries again. That walk does no file reads and logs nothing more, since every entry is already marked, so I accept it rather than add another state field.

For callers the surface stays put. `GameConfigMgr` registers `HeroEquipPropEnhanceMgr.Instance` under "HeroEquipPropEnhance.bin", and that is untouched. `Item`, `Line` and `ReadAlready` keep their names and types, and the log text is the same. What callers can notice is null on repeated lookups of a bad key, its absence from `ItemTable`, and the higher count. `GetConfig` already returns null for unknown keys and for the first failed read, so callers should be prepared for it.

A test should load a key-only binary table with one good row and one row that breaks after its key. It should look up the bad key twice and expect null both times, expect the good key to return a full row, and expect `ItemTable` to hold only the good key. It should check that the error count rises by exactly one however often the bad key is asked for. A second case should open `ItemTable` before any lookup, since the getter is the path that goes wrong on its first use.

@@ -3,7 +3,9 @@
  * each row's GetKey1 value, using the same load, lazy-read and cache scheme as HeroDescMgr. Bad
  * rows and repeated keys are logged, counted in m_ErrorCount and skipped, and the first row for a
  * key is kept. In key-only mode the binary loader records each row's line; GetConfig later rewinds
- * the shared m_tbf reader to it and reads the whole row once.
+ * the shared m_tbf reader to it and reads the whole row once. A row that fails this later read is
+ * logged, counted and skipped as well: GetConfig returns null for its key from then on and
+ * ItemTable leaves it out.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Entries by key. ReadAlready false marks a binary row that is still to be read in full from
-    /// Line.
+    /// Line. An entry stays here when that read fails, with a null Item, so the row is not read
+    /// again.
     /// </summary>
     protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
     protected SortedList<int, HeroEquipPropEnhance> m_ItemDescTable = new SortedList<int, HeroEquipPropEnhance>();
@@ -22,13 +25,17 @@
         get 
         {
             // Built once when empty after a load. In key-only mode rows not yet read are read
-            // through GetConfig first.
+            // through GetConfig first, and a row that cannot be read in full is left out.
             if (m_ItemDescTable.Count == 0)
             {
                 foreach (KeyValuePair<int, HeroEquipPropEnhanceMgr.ItemData> item in m_ItemTable)
                 {
-                    GetConfig(item.Key);
-                    m_ItemDescTable.Add(item.Key, item.Value.Item);
+                    HeroEquipPropEnhance one = GetConfig(item.Key);
+                    if (one == null)
+                    {
+                        continue;
+                    }
+                    m_ItemDescTable.Add(item.Key, one);
                 }
             }
             return m_ItemDescTable;
@@ -44,6 +51,10 @@
 
     public class ItemData
     {
+        /// <summary>
+        /// The row, holding only its key while ReadAlready is false. Null once the full read has
+        /// failed.
+        /// </summary>
         public HeroEquipPropEnhance Item;
         public int Line;
         public bool ReadAlready;
@@ -118,7 +129,8 @@
                 it.ReadAlready = true;
             }
         }
-        // Returns true even if rows were skipped; m_ErrorCount holds how many were.
+        // Returns true even if rows were skipped; m_ErrorCount holds how many were. In key-only
+        // mode it can still grow afterward, when GetConfig meets a row that fails its full read.
         return true;
     }
 
@@ -177,21 +189,35 @@
         {
             return null;
         }
-        if (itdata.ReadAlready)
-        {
-            return itdata.Item;
-        }
+        if (!itdata.ReadAlready)
+        {
+            ReadFullRow(itdata);
+        }
+        // Null for a row whose full read failed, on the first call and on every later one.
+        return itdata.Item;
+    }
+
+    /// <summary>
+    /// Reads a key-only row in full from its Line in m_tbf. Item holds the complete row afterward,
+    /// or null if the read failed, in which case the row is logged and counted in m_ErrorCount.
+    /// </summary>
+    private void ReadFullRow(ItemData itdata)
+    {
         m_tbf.SetCurrentLine(itdata.Line);
         m_tbf.SetCurrentCol(0);
         // Marked before reading, so a row is read from the file at most once, even if this read
-        // fails and null is returned.
+        // fails.
         itdata.ReadAlready = true;
-        var isOk = itdata.Item.ReadItemBin(m_tbf, false);
-        if (!isOk)
+        // Taken out of the entry until the read has succeeded, so a half-read row is never
+        // handed out.
+        HeroEquipPropEnhance one = itdata.Item;
+        itdata.Item = null;
+        if (!one.ReadItemBin(m_tbf, false))
         {
             TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}",this.ToString(), m_tbf.CurrentLine);
-            return null;
-        }
-        return itdata.Item;
+            ++m_ErrorCount;
+            return;
+        }
+        itdata.Item = one;
     }
 }
